The lesson folder window tells the user very little. It opens with an empty path box and never shows where lessons are kept now. Choosing the folder already in use still rewrites the setting. During the move, one locked or unreadable lesson stops everything and shows a generic "could not save the lesson folder" warning, even though the new folder has already been stored. The lessons after it stay behind, and lessons kept back because the new folder already has them are never mentioned.

The window should show the current folder and leave everything alone when that same folder is chosen again. It should keep moving past a lesson that fails, and afterwards tell the user how many lessons moved, stayed behind or could not be moved.

The form has one real job. It swaps the BackUpH4E entry in the executable's appSettings for a newly chosen folder and carries the top-level .h4e lessons from the old folder into the new one. The save handler opens the exe configuration and reads the old value. It removes and re-adds the key with the trimmed path from txtQuanLyBaiHoc and saves. Then it walks oldDir.GetFiles("*.h4e", SearchOption.TopDirectoryOnly), moving each file whose name does not already exist under newDir, and finally calls ConfigurationManager.RefreshSection("appSettings"). Everything sits in one try with a bare catch that shows a single warning, and the form closes afterwards.

The weakest part is the loop. file.MoveTo sits directly inside the big try. A lesson that is open in another program, or a folder the user cannot write to, throws an IOException or UnauthorizedAccessException. That jumps straight to the catch. By then config.Save has already run, so the new folder is stored. The files after the failing one are never tried. RefreshSection is skipped as well, so anything later in this process that reads ConfigurationManager.AppSettings still sees the old cached path while the file on disk holds the new one. The user sees "Không thể lưu thư mục bài học", which says the folder could not be saved, and that is the opposite of what happened.

The second gap is silence. Lessons skipped because File.Exists finds the same name in the new folder simply stay in the old folder, and nothing tells the user that. A successful move is just as quiet: the form closes, and the user has no idea whether zero or fifty lessons moved.

The third gap shows up before any of that. The form never shows which folder is stored now. txtQuanLyBaiHoc starts empty, and the header only holds static introduction text from resources. So the user cannot tell whether the folder they are about to pick is new. Picking the current folder again, perhaps typed differently, rewrites the configuration and walks every lesson for nothing.

Take a concrete case. The stored value is D:\H4E and the user picks d:\h4e\. Today the entry is rewritten to d:\h4e\. The loop then builds each target as newDir + @"\" + file.Name, which gives d:\h4e\\lesson.h4e. Windows resolves that to the file itself, so File.Exists is true and every lesson is skipped. Nothing harmful happens, but the configuration changes for no reason. With the new lines, IsSameFolder compares the two full paths. It strips any trailing separator and ignores case, so it finds them equal. The entry is not touched, no file is looked at, and the form simply closes.

A second case has an old folder holding a.h4e, b.h4e and c.h4e. The new folder already has b.h4e, and c.h4e is locked. Today a moves, b is skipped silently and c throws. The warning appears, and refresh does not happen. Had c come first, a would never have moved either. With the new lines, a moves, b is counted as skipped and c is counted as failed. The cached appSettings section is refreshed, and then one message box says one lesson moved, one stayed because it already exists in the new folder, and one could not be moved. It uses the warning icon because something failed.

For the move, I pull the loop out into MoveLessons. It returns the number moved and hands back the skipped and failed counts through out parameters. Each MoveTo gets its own try that catches only IOException and UnauthorizedAccessException, the two exceptions a locked file or a denied folder produce. Anything else, such as a malformed path in the DirectoryInfo constructor, still escapes to the outer bare catch and produces the same warning as today. I keep TopDirectoryOnly and the "already present stays where it is" rule, because other lessons may depend on that matching the backup behaviour. I build the target with Path.Combine over newDir.FullName instead of concatenating a backslash, which avoids the doubled separator.

I considered moving the config.Save call after the loop, so that a failure leaves the old entry in place. I decided against it. Once even one lesson has moved, the new folder is where lessons live, and pointing the setting back at the old folder would hide them. The existing comment already states the rule that the new path is stored before any move. With failures now caught per file, that order is what we want, so the comment stays.

The summary goes into ShowMoveSummary. If all three counts are zero it shows nothing. That covers an old folder that does not exist or holds no .h4e files, which matches today's silent close. Otherwise it builds one message. It always names the moved count, adds a line for skipped lessons and another for failures when those counts are above zero, and picks Information or Warning depending on whether anything failed. It uses the form's own title as the caption. RefreshSection runs before the box, so the new path is already live by the time the user reads it.

An empty stored value needs care. Today new DirectoryInfo("") throws after the save, so a first-time setup with a blank entry ends in the warning even though the new folder was written. Now, when oldFolder is empty after trimming, there is simply nothing to move. The counts stay zero, the section is refreshed and no box appears. A missing key is different. Settings["BackUpH4E"] yields null and .Value throws, as the existing comment says, and that path still lands in the warning before anything is saved.

IsSameFolder calls Path.GetFullPath, which throws on illegal characters. If it let that exception out, a corrupt stored path would now stop the new folder from being saved, whereas today the save happens first. So the helper returns false for an empty argument and also from a bare catch. A broken old path is then treated as different. The save proceeds, and the failure surfaces later from DirectoryInfo exactly as before.

To show the current folder, I add a lblCurrentFolder label between the path row and the buttons. It has AutoSize off, spans the form width and uses AutoEllipsis so a long path does not spill over. Both buttons move down from y 182 to y 192, and the client area grows from 206 to 216 in height. The constructor calls ShowCurrentFolder after InitializeComponent. That reads ConfigurationManager.AppSettings["BackUpH4E"], the same section RefreshSection reloads, and shows "(chưa thiết lập)" when the value is missing or blank. A ConfigurationErrorsException from a damaged config file is caught there, so the form still opens.

The main window and the test project both construct the form with the parameterless constructor, and that stays. In a test host the runner's config probably has no BackUpH4E key, so the label just shows the not-set text and construction does not throw. Tests should pin down several things. Choosing a folder equal to the stored one apart from case and a trailing backslash leaves the config unchanged. A locked lesson does not stop the later ones from moving. A lesson already in the target stays in the source. An empty stored value saves the new folder without a warning. The header comment needs rewording, since "any exception ends in a single warning" is no longer true for per-file move failures.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose the lessons folder and moves existing lessons into it. The browse button
- * fills a read-only path box from a folder dialog. The save handler then replaces the BackUpH4E
- * entry in the executable's appSettings, moves the top-level .h4e files from the previously stored
- * folder into the new one, and reloads that section. Any exception along the way ends in a single
- * warning box, and the form closes either way.
+ * Lets the user choose the lessons folder and moves existing lessons into it. The form shows the
+ * folder currently stored, and the browse button fills a read-only path box from a folder dialog.
+ * The save handler then replaces the BackUpH4E entry in the executable's appSettings unless the
+ * chosen folder is the one already stored, moves the top-level .h4e files from the previously
+ * stored folder into the new one, reloads that section and reports how many lessons moved, stayed
+ * behind or could not be moved. A lesson that fails to move does not stop the others; any other
+ * exception ends in a single warning box, and the form closes either way.
  */
 namespace Home4English
 {
@@ -22,12 +24,37 @@
         private Button btnOpenDialog;
         private Button btnSave;
         private Label label1;
+        private Label lblCurrentFolder;
         private TextBox txtIntroduction;
         private TextBox txtQuanLyBaiHoc;
 
         public frmQuanLyBaiHoc()
         {
             this.InitializeComponent();
+            this.ShowCurrentFolder();
+        }
+
+        private void ShowCurrentFolder()
+        {
+            // Shows where lessons live now so the user knows what is about to change; a missing,
+            // blank or unreadable entry is shown as not set instead of failing the form.
+            string current = null;
+            try
+            {
+                current = ConfigurationManager.AppSettings["BackUpH4E"];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                current = null;
+            }
+            if ((current == null) || (current.Trim() == ""))
+            {
+                this.lblCurrentFolder.Text = "Thư mục hiện tại: (chưa thiết lập)";
+            }
+            else
+            {
+                this.lblCurrentFolder.Text = "Thư mục hiện tại: " + current.Trim();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -57,35 +84,35 @@
             {
                 try
                 {
-                    FileInfo[] files;
-                    int i;
+                    int moved;
+                    int skipped;
+                    int failed;
+                    string newFolder = this.txtQuanLyBaiHoc.Text.Trim();
                     Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     // The old path is read before the entry is replaced; a missing key yields null
                     // here, which throws and lands in the warning.
                     string oldFolder = config.AppSettings.Settings["BackUpH4E"].Value.Trim();
-                    config.AppSettings.Settings.Remove("BackUpH4E");
-                    config.AppSettings.Settings.Add("BackUpH4E", this.txtQuanLyBaiHoc.Text.Trim());
-                    // The new path is written before any file moves, so an error while moving
-                    // still leaves the new folder stored.
-                    config.Save(ConfigurationSaveMode.Modified);
-                    DirectoryInfo oldDir = new DirectoryInfo(oldFolder);
-                    DirectoryInfo newDir = new DirectoryInfo(this.txtQuanLyBaiHoc.Text.Trim());
-                    if (oldDir.Exists)
+                    // Picking the folder already in use rewrites nothing and moves nothing.
+                    if (!IsSameFolder(oldFolder, newFolder))
                     {
-                        // Only files directly in the old folder are moved; subfolders are not
-                        // searched.
-                        files = oldDir.GetFiles("*.h4e", SearchOption.TopDirectoryOnly);
-                        for (i = 0; i <= (files.Length - 1); i++)
+                        config.AppSettings.Settings.Remove("BackUpH4E");
+                        config.AppSettings.Settings.Add("BackUpH4E", newFolder);
+                        // The new path is written before any file moves, so an error while moving
+                        // still leaves the new folder stored.
+                        config.Save(ConfigurationSaveMode.Modified);
+                        moved = 0;
+                        skipped = 0;
+                        failed = 0;
+                        // An empty entry means no folder was stored before, so there is nothing to move.
+                        if (oldFolder != "")
                         {
-                            FileInfo file = files[i];
-                            // A lesson the new folder already holds is left where it is, as the
-                            // backup does, so the other lessons still move.
-                            if (!File.Exists(newDir + @"\" + file.Name)) file.MoveTo(newDir + @"\" + file.Name);
+                            moved = this.MoveLessons(new DirectoryInfo(oldFolder), new DirectoryInfo(newFolder), out skipped, out failed);
                         }
+                        // Drops the cached section so later ConfigurationManager.AppSettings reads in
+                        // this process see the new path.
+                        ConfigurationManager.RefreshSection("appSettings");
+                        this.ShowMoveSummary(moved, skipped, failed);
                     }
-                    // Drops the cached section so later ConfigurationManager.AppSettings reads in
-                    // this process see the new path.
-                    ConfigurationManager.RefreshSection("appSettings");
                 }
                 catch
                 {
@@ -93,6 +120,89 @@
                 }
             }
             base.Close();
+        }
+
+        private int MoveLessons(DirectoryInfo oldDir, DirectoryInfo newDir, out int skipped, out int failed)
+        {
+            FileInfo[] files;
+            int i;
+            int moved = 0;
+            skipped = 0;
+            failed = 0;
+            if (!oldDir.Exists)
+            {
+                return moved;
+            }
+            // Only files directly in the old folder are moved; subfolders are not searched.
+            files = oldDir.GetFiles("*.h4e", SearchOption.TopDirectoryOnly);
+            for (i = 0; i <= (files.Length - 1); i++)
+            {
+                FileInfo file = files[i];
+                string target = Path.Combine(newDir.FullName, file.Name);
+                // A lesson the new folder already holds is left where it is, as the backup does,
+                // so the other lessons still move.
+                if (File.Exists(target))
+                {
+                    skipped++;
+                    continue;
+                }
+                // A locked or unwritable lesson no longer stops the rest; it is counted and
+                // reported once every file has been tried.
+                try
+                {
+                    file.MoveTo(target);
+                    moved++;
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            return moved;
+        }
+
+        private void ShowMoveSummary(int moved, int skipped, int failed)
+        {
+            // Nothing is shown when the old folder held no lessons to move.
+            if ((moved + skipped + failed) == 0)
+            {
+                return;
+            }
+            string message = "Đã chuyển " + moved + " bài học sang thư mục mới.";
+            if (skipped > 0)
+            {
+                message = message + "\n" + skipped + " bài học đã có sẵn trong thư mục mới nên được giữ lại ở thư mục cũ.";
+            }
+            if (failed > 0)
+            {
+                message = message + "\n" + failed + " bài học không thể chuyển, xin quý khách vui lòng kiểm tra lại thư mục cũ.";
+            }
+            MessageBoxIcon icon = (failed > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Compares full paths without a trailing separator and ignoring case, so "D:\H4E" and
+            // "d:\h4e\" count as one folder. A path that cannot be resolved counts as different.
+            if ((first.Trim() == "") || (second.Trim() == ""))
+            {
+                return false;
+            }
+            try
+            {
+                string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar);
+                string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar);
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +222,7 @@
             this.btnSave = new Button();
             this.txtQuanLyBaiHoc = new TextBox();
             this.label1 = new Label();
+            this.lblCurrentFolder = new Label();
             this.btnOpenDialog = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -127,7 +238,7 @@
             this.txtIntroduction.TabIndex = 0;
             this.txtIntroduction.Text = manager.GetString("txtIntroduction.Text");
             this.brDialogQuanLyBaiHoc.RootFolder = Environment.SpecialFolder.MyComputer;
-            this.btnSave.Location = new Point(364, 182);
+            this.btnSave.Location = new Point(364, 192);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.TabIndex = 1;
@@ -145,6 +256,12 @@
             this.label1.Size = new Size(76, 13);
             this.label1.TabIndex = 3;
             this.label1.Text = "Chọn thư mục:";
+            this.lblCurrentFolder.AutoEllipsis = true;
+            this.lblCurrentFolder.AutoSize = false;
+            this.lblCurrentFolder.Location = new Point(8, 172);
+            this.lblCurrentFolder.Name = "lblCurrentFolder";
+            this.lblCurrentFolder.Size = new Size(431, 13);
+            this.lblCurrentFolder.TabIndex = 6;
             this.btnOpenDialog.Location = new Point(404, 143);
             this.btnOpenDialog.Name = "btnOpenDialog";
             this.btnOpenDialog.Size = new Size(35, 23);
@@ -152,7 +269,7 @@
             this.btnOpenDialog.Text = " ....";
             this.btnOpenDialog.UseVisualStyleBackColor = true;
             this.btnOpenDialog.Click += new EventHandler(this.btnOpenDialog_Click);
-            this.btnCancel.Location = new Point(286, 182);
+            this.btnCancel.Location = new Point(286, 192);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -162,8 +279,9 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(448, 206);
+            base.ClientSize = new Size(448, 216);
             base.ControlBox = false;
+            base.Controls.Add(this.lblCurrentFolder);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOpenDialog);
             base.Controls.Add(this.label1);
